The Notepad test helper can hand back a wrong or useless answer. The stub's shell redirection creates the record file before it writes the name into it. The helper returns as soon as the file exists, so it can read an empty or partial name. If the program never runs Notepad, the test fails with a file-not-found error about a temp file instead of saying what went wrong. The stub is also not made executable when the temp path contains a space. The helper should return the whole name every time and fail with a clear message when it cannot.

The helper builds a throwaway directory under the temp path and writes a small shell script named Notepad.exe into it. It marks the script executable with chmod and puts the directory at the front of PATH. Then it runs the body and polls up to 50 times, 100 ms apart, for a file called opened. At the end it returns the contents of that file. The script's only job is `printf '%s' "$1" > "$(dirname "$0")/opened"`, which records the first argument it gets.

The first weakness is in that script line. In sh, an output redirection is set up before the command runs. The shell opens `opened`, creating and truncating it, and only then does printf write the name. Between those two steps the file exists and is empty. The test thread runs its own loop with `!System.IO.File.Exists(dir + "/opened")`, so it can see the file in that gap and leave the loop. `File.ReadAllText` then returns an empty string, or part of the name if printf has started writing. Say the program opens "/tmp/report.txt". Usually the helper returns "/tmp/report.txt", but now and then it returns "". That looks like a program bug when it is a timing accident in the test helper, and a flaky test like that is worse than a clear failure.

The fix I want is a way for the file to appear only once it is complete. One option is to keep polling until the contents stop changing, or until they are non-empty. But an empty name is a legitimate thing to record: a program that starts Notepad with no argument gives an empty `$1`. Polling for non-empty content would then spin for the full five seconds and still not know the answer. A rename is better. The script writes the name into `opened.part` and then `mv`s it onto `opened`. Both live in the same directory, so the move is an atomic rename. `opened` is either absent or complete, and the existing polling loop becomes correct without any change to how it waits. I chain the two steps with `&&` so a failed write never gets renamed into place.

To keep the script readable I give the directory a name inside it. `d="$(dirname "$0")"` is computed once, and both paths are built from it, quoted, as the current script already quotes its paths. `$0` is the path by which the stub was started. PATH lookup gives the full path inside our temp directory, so `dirname` still points at the right place.

The second weakness is what happens when the program never runs Notepad at all. Maybe the menu item is broken, or the program looks for a different executable name. The loop gives up after 50 × 100 ms, five seconds, and the helper goes straight on to `File.ReadAllText(dir + "/opened")`. That throws FileNotFoundException naming a GUID directory under the temp path. It is correct in a narrow sense, but it tells whoever reads the test output nothing about the real failure. I want an xunit assertion after the PATH is restored. It checks that the file exists and otherwise fails with a message saying Notepad.exe was not run within 5 seconds. The file already imports Xunit, so `Assert.True(bool, string)` needs no new import. The five seconds in the message follow directly from the loop bounds, which stay as they are.

The third weakness is the chmod call. Its arguments are built as `"+x " + dir + "/Notepad.exe"` with no quoting. The directory comes from `Path.GetTempPath()`, which follows TMPDIR. If that contains a space, say "/tmp/build area/", chmod gets the path as two arguments, "/tmp/build" and "area/<guid>/Notepad.exe". It fails, and nobody looks at the result because the helper only calls `WaitForExit()`. The stub then stays non-executable. The program's attempt to start Notepad fails with a permission error, or falls through to some other Notepad.exe later on PATH, and the test reports something that has nothing to do with the program under test. Wrapping the path in double quotes makes the argument string parse as one argument, since .NET splits the argument string on Unix with the usual quoting rules. I also keep the Process object so I can assert that its ExitCode is 0, with a message naming the stub. A chmod failure then shows up where it happens.

I am deliberately not changing what the stub records. It still writes `$1`, the first argument. A tempting change is to record `$*` so that an unquoted path with spaces is glued back together. That would hide a real defect in how the program passes file names to Notepad, and a test helper should expose that, not paper over it. For the same reason I leave the `":"` PATH separator alone. The stub is a shell script and only works on a Unix-like system, where colon is the separator.

The summary comment now has to mention that the helper fails when the body does not run Notepad in time. Callers can rely on that: when the helper returns, the program really did start Notepad. I name the path of the record file once as a local, `opened`. The polling loop, the new assertion and the final read then all refer to the same path instead of repeating the concatenation three times. That also removes the chance of the three drifting apart.

The PATH handling stays as it is. It is still restored in the finally block whether the body throws or not, and the new existence check comes after that block. A failed assertion therefore never leaves the process with our temp directory at the front of PATH, which would otherwise catch every later test that starts a process by name. If the body itself throws, the exception still propagates before the assertion is reached, so the body's own failure stays the one that is reported, as it is today.

Here are the two cases as they change. With a program that opens "/tmp/report.txt", the present lines usually return "/tmp/report.txt" but can return "" when the poll lands between truncate and write. The new lines always return "/tmp/report.txt", because `opened` appears only after the rename. With a program that never starts Notepad, the present lines throw FileNotFoundException for ".../<guid>/opened" after about five seconds. The new lines fail after the same wait with "Notepad.exe was not run within 5 seconds".

Tests should show that a caller using the helper as before still gets the exact file name the program passed. They should also show that a body which does nothing fails with the new message and not a file-system exception. If the test machine allows it, a run with TMPDIR pointing at a directory whose name has a space should show that the stub is still made executable and still records the name. Callers pass the same Action and get the same string back, so existing uses keep compiling and behaving as before, only without the intermittent empty result.

@@ -88,21 +88,27 @@
         public static ListView List(Form form, string name) => (ListView)Get(form, name);
 
         /// <summary>Runs body with a Notepad.exe first on PATH that records the name of the file it
-        /// is given, and returns that name.</summary>
+        /// is given, and returns that name; fails if body does not run it within 5 seconds.</summary>
         public static string Notepad(Action body)
         {
             var dir = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            System.IO.File.WriteAllText(dir + "/Notepad.exe", "#!/bin/sh\nprintf '%s' \"$1\" > \"$(dirname \"$0\")/opened\"\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + dir + "/Notepad.exe").WaitForExit();
+            var opened = dir + "/opened";
+            // the name goes to a part file first and is then renamed, so that it is never read
+            // before it is written whole
+            System.IO.File.WriteAllText(dir + "/Notepad.exe", "#!/bin/sh\nd=\"$(dirname \"$0\")\"\nprintf '%s' \"$1\" > \"$d/opened.part\" && mv \"$d/opened.part\" \"$d/opened\"\n");
+            var chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + dir + "/Notepad.exe\"");
+            chmod.WaitForExit();
+            Assert.True(chmod.ExitCode == 0, "chmod of " + dir + "/Notepad.exe failed");
             var path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
             try
             {
                 body();
-                for (int i = 0; i < 50 && !System.IO.File.Exists(dir + "/opened"); i++) Thread.Sleep(100);
+                for (int i = 0; i < 50 && !System.IO.File.Exists(opened); i++) Thread.Sleep(100);
             }
             finally { Environment.SetEnvironmentVariable("PATH", path); }
-            return System.IO.File.ReadAllText(dir + "/opened");
+            Assert.True(System.IO.File.Exists(opened), "Notepad.exe was not run within 5 seconds");
+            return System.IO.File.ReadAllText(opened);
         }
 
         /// <summary>Picks path in the open file dialog of that title.</summary>
